When the watchdog launches ScreenAgent, it reads the session id from the cmd process it just started. `cmd /C start` returns almost at once, so cmd has often already exited by then. Reading its session id at that point throws. A launch that actually worked is then logged as an error, the start exit code is never logged, and the round ends in the exception path.

A successful launch should be logged as a start. It should name the session the agent was launched into, and log cmd's exit code, however quickly cmd returns.

In the branch where no ScreenAgent shares the watchdog's session, the loop calls `Process.Start(startInfo)` with `cmd /C start ScreenAgent.exe`. It then logs "Started ScreenAgent, SessionId ==>" with `newProcess.SessionId`, waits for the process, logs its `ExitCode`, and sleeps 60000 ms. The comment at the top of `Main` already says the waited-on process is cmd itself, and that cmd hands the agent off and returns at once.

That short life is the root of the problem. On a process object returned by `Start`, `SessionId` is not cached from an enumeration the way it is for the objects from `GetProcessesByName`. Reading it makes the runtime look the process up in a fresh process snapshot. If cmd has already gone, the lookup finds nothing and throws, typically an `InvalidOperationException` saying the process has exited. Whether cmd is still alive at that instant is a race. Its whole job is to call `start` and return, so losing the race is likely rather than rare.

When the race is lost, the remaining lines of the launch block are skipped. `WaitForExit` never runs and "Start exit code is …" is never written. Control drops into the outer `catch`, which logs the exception message as `LogType.Error` and sleeps a minute. The `using` still disposes the cmd object, and the agent itself is running. So the next round finds it and blocks on it as intended. The damage is to the log: a good launch shows up as an error with a confusing message, and the one useful piece of launch information, cmd's exit code, is lost.

The session id being logged is also not worth a lookup. cmd is started by the watchdog and `start` launches the agent from cmd, so both land in the watchdog's own session. The loop already holds that value as `currentSessionId`, read from `Process.GetCurrentProcess()`. Whenever the old read succeeded, it could only have produced the same number. Logging `currentSessionId` keeps the message's meaning and removes the race.

`WaitForExit` and `ExitCode` behave differently from `SessionId`. They work through the process handle that `Start` opened and the `Process` object keeps. The handle stays valid after cmd exits, so both calls still succeed when cmd is long gone. They can stay as they are. Only the session read needs replacing.

I will move the launch into a small private helper that takes the start info and the current session id. `Main`'s else branch will then read as "log, launch, pause", and the comment about cmd's lifetime can sit next to the code that depends on it. The helper keeps the same `using` on the returned process and does nothing when `Start` hands back null, exactly as the `if (newProcess != null)` guard does now. No new message appears in that case. The two log texts stay character for character, including the double space after the arrow and the missing space before `LogType.Info` in the exit-code line.

I considered other fixes the code suggests. Wrapping the `SessionId` read in its own try/catch would still log a fallback or nothing at all, and would keep a lookup whose answer is already known. Calling `Refresh` first does not help, because the process is gone from the snapshot either way. Dropping cmd and starting ScreenAgent directly would make the waited-on process the agent. That changes what the watchdog blocks on, its pause timing, and the meaning of the exit code, which is far more than this needs. Passing `currentSessionId` into the helper is the smallest change that gives the correct number every time.

Take a concrete example: the watchdog runs in session 2 and no agent is found there. Today, if cmd has exited before the `SessionId` read, the log gets "Starting ScreenAgent..." and then an Error entry carrying the runtime's exited-process message, followed by a one-minute sleep from the `catch`. With the change, the log gets "Starting ScreenAgent...", then "Started ScreenAgent, SessionId ==>  2", then "Start exit code is" followed by cmd's code (0 for a normal start, probably), and then the one-minute sleep in the else branch. If cmd happens to still be alive when the old code reads it, both versions log the same lines. The only difference is that the new one no longer depends on timing.

Other paths are unchanged. If `Process.Start` itself throws, for instance because the directory given in `args[0]` does not exist, the exception still reaches the same `catch`, which logs it and pauses a minute. The null case still falls through to the one-minute sleep, so the comment about a failed launch waiting a minute stays true. The existing-agent branch is untouched. It reads `SessionId` only on objects from `GetProcessesByName`, whose data was captured in the listing, so it does not share the race.

Two comments need updating to match. The header should say that a launch is reported against the watchdog's session. The comment above `startInfo` should say that cmd may be gone before it is looked at, so only its exit code, which the handle still provides, is read from it. The `catch` comment stays accurate.

A test should pin down the helper's behaviour on a process that exits immediately. Start a trivial command that returns at once, let it finish before the helper touches it, and check two things: the "Started ScreenAgent" line carries the session id passed in, and the exit-code line follows, all without an exception. A second case should confirm that a null return from `Start` produces neither line and does not throw.

@@ -2,7 +2,9 @@
  * Keeps a ScreenAgent process running in the watchdog's own Windows session. Each round of an
  * endless loop lists the processes named ScreenAgent. If one shares the current session id, the
  * watchdog blocks until it exits; otherwise it launches a new one through a hidden cmd start and
- * pauses a minute. An optional first argument becomes the launch's working directory.
+ * pauses a minute. A launch is reported against the watchdog's own session, since the cmd process
+ * it goes through may already be gone when it is looked at. An optional first argument becomes the
+ * launch's working directory.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,9 @@
         private static void Main(string[] args)
         {
             // cmd /C start hands ScreenAgent off and returns at once, so the process waited on
-            // below is cmd itself and its exit code is cmd's, not the agent's.
+            // below is cmd itself and its exit code is cmd's, not the agent's. cmd may well have
+            // exited before it is looked at, so only what its handle still gives after exit (its
+            // exit code) is read from it.
             ProcessStartInfo startInfo = new ProcessStartInfo
                                          {
                                              FileName    = "cmd",
@@ -57,13 +61,7 @@
                     else
                     {
                         Logger.writeToLogFile("Starting ScreenAgent...", LogType.Info);
-                        using Process newProcess = Process.Start(startInfo);
-                        if (newProcess != null)
-                        {
-                            Logger.writeToLogFile($"Started ScreenAgent, SessionId ==>  {newProcess.SessionId}", LogType.Info);
-                            newProcess.WaitForExit();
-                            Logger.writeToLogFile($"Start exit code is {newProcess.ExitCode}",LogType.Info);
-                        }
+                        startScreenAgent(startInfo, currentSessionId);
                         // Also reached when no process object came back, so a failed launch waits
                         // a minute before the next try.
                         Thread.Sleep(60000);
@@ -95,5 +93,25 @@
             // in this session.
             return Array.Find(screenAgents, agent => agent.SessionId == currentSessionId);
         }
+
+        private static void startScreenAgent(ProcessStartInfo startInfo, int currentSessionId)
+        {
+            using Process newProcess = Process.Start(startInfo);
+            if (newProcess == null)
+            {
+                return;
+            }
+
+            // cmd is started from this process and hands the agent off inside the same session,
+            // so the agent lands in the watchdog's session. Reading cmd's own SessionId would need
+            // a fresh look-up of a process that may well have exited by now, and that look-up
+            // throws once it is gone.
+            Logger.writeToLogFile($"Started ScreenAgent, SessionId ==>  {currentSessionId}", LogType.Info);
+
+            // WaitForExit and ExitCode go through the handle that Start returned, so both still
+            // work after cmd has gone.
+            newProcess.WaitForExit();
+            Logger.writeToLogFile($"Start exit code is {newProcess.ExitCode}",LogType.Info);
+        }
     }
 }
